The yes/no icon columns (variation, stock under-run, notes, new buyer message, shared user settings) can only be set up on a grid's top band. A column of that kind in a child band cannot be reached, so hierarchical grids cannot show these icons on their detail rows. Callers should be able to say which band holds the column, for each of these indicators and for the general yes/no column setup. Using the same indicator on several bands of one layout, or setting it up again, should share one icon list. Calls that give no band must keep targeting the top band.

The yes/no columns all end up in SetValueListForBooleanPictureColumn. It adds a value list to the layout under x_Key, gives it a true item and a false item with empty text and an icon each, and then takes the column from x_Layout.Bands[0]. The caption, header image, style and widths are all set on that one column.

The limitation is that hard-wired index. A grid with a parent band and a child band has two column collections, and the method only ever looks in the first. Its own comment admits that a column existing only in a child band is not found. The wrappers for variation, under-run, notes, buyer messages and shared settings take a layout and a column name but no band, so a caller has no way around it through them.

There is a second obstacle right behind the first. The method calls ValueLists.Add(x_Key) every time, and the wrappers pass fixed keys such as "HasNote" and "UnderRunning". Value lists belong to the layout, not to a band, so putting the notes icon on both a parent and a child band means asking for the same key twice. I expect the keyed collection to refuse a duplicate key. Even if it accepts one, the layout collects identical lists for no benefit. Offering a band without dealing with this would leave the most natural use of it broken.

I want the band to be an additional argument placed straight after the layout. The file already has that shape: the signature of SetValueListForListingDurations has x_Layout, x_Band and then x_ColumnName. I use the same position everywhere, so someone who knows one method can guess the others.

I considered an optional parameter at the end of each existing signature. That would compile for source callers, but it changes the compiled signature, so any separately built assembly would need a rebuild, and it puts the band in an unusual position. Separate overloads leave every existing signature alone. The short form simply forwards with a null band, and the parameter counts differ, so a null literal in the band position is not ambiguous.

Another route is to search all the bands for a column with the given name. I reject it because parent and child bands can easily share column names, and silently choosing the first match would be a guess. The caller knows which band it means, so it should say so.

A null band means band 0. That lets the short forms forward without touching the bands themselves, and it keeps the fallback in exactly one place, inside the general method. The wrappers pass x_Band through untouched, so they cannot drift apart on what an absent band means.

For the list, I first ask whether the layout already holds one under x_Key and take it if so; otherwise I add it. The two icon items go in only when the list is empty. Testing the item count rather than whether I have just created the list also covers a layout on which somebody has prepared an empty list under that key. A list that already has items is used as it stands, which is right for a second band because the keys belong to these indicators. A caller who picks a key already used for an unrelated list would get that list's items, so the summary should say that the list under the key is shared.

Take a layout whose child band, Bands[1], has a column "HasNotes" that the parent lacks. Today SetValueListForHasNotes(layout, "HasNotes") adds the "HasNote" list and then asks Bands[0].Columns for "HasNotes", which is not there, so the lookup fails and the child column is never styled. With the band given as layout.Bands[1], the same list is created, the column comes from the child band, and it ends up with the true/false icons, a width of 26 and a minimum width of 20.

Now suppose both bands have that column and both are set up. The first call finds no "HasNote" list, adds it and fills it with two items. The second finds it, sees a count of 2, adds nothing and binds the same list to the child column. Under the present code the second call goes to Add with "HasNote" again. The same sharing applies when one grid is initialised twice without its value lists being cleared: the column is bound again and the list still has two items.

The shared user settings method needs the most care, because it makes two calls per branch on one column. The order matters: the folder call comes second, so its caption, header image and list are what remain. I keep the order, the keys and the captions and only hand the band through all four calls. Both branches use the same two keys, so switching x_Negate on the same layout also reuses the lists, and only the header texts change. That is safe because the list items have empty text and carry no share or unshare wording.

x_HeaderToolTip is accepted by the general method and not applied to the header. That is a separate question: making it work would change what existing grids show, and nobody choosing a band is asking for that. The new overload therefore takes the parameter for parity and treats it the same way. Widths, style and header image assignment are also left exactly as they are.

Several comments stop being true and have to follow. The overview at the top says that these columns are styled in band 0, the variation method says a list is added on every call, and the general method says both, besides calling the bound list new. I reword each of them, since this file leans on its comments to explain which lists must already exist and which are created on demand.

A test should build a layout with two bands and pin down four things. Without a band, the column in band 0 is the one that changes. With Bands[1], the child column gets the list, caption and widths while a column of the same name in band 0 keeps its settings. After both bands are set up, their columns refer to the same list and it holds exactly two items. For shared settings with a band, the folder list is the one left on the column in both values of x_Negate. Whether the installed grid version rejects a duplicate key in Add is worth checking too, though the new path never depends on the answer.

@@ -5,9 +5,10 @@
  * AddValueListItem or directly with ValueListItems.Add and an int-cast code, and the order of the
  * calls is the order of the dropdown. They then hand the column name, a caption and, where given,
  * a header tooltip and image key to one of the two AutoFormatValueListColumn overloads. Yes/no
- * columns go through SetValueListForBooleanPictureColumn, which builds its own true/false icon
- * list and styles a column in band 0 directly. SetCurrency works on one row at a time and puts the
- * currency's image on the price cell.
+ * columns go through SetValueListForBooleanPictureColumn, which creates its true/false icon list
+ * on first use, shares it per layout and key, and styles a column directly in the given band, or
+ * in band 0 when no band is given. SetCurrency works on one row at a time and puts the currency's
+ * image on the price cell.
  */
 using System;
 using System.Collections.Generic;
@@ -328,23 +329,53 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetValueListForIsVariation(UltraGridLayout x_Layout, string x_ColumnName)
 		{
-			// The list key "IsVariationTrue" is passed to the boolean helper, which adds a new
-			// list under that key on every call.
-			SetValueListForBooleanPictureColumn(x_Layout, ImageKeys.GroupItem, "IsVariationTrue", x_ColumnName, AppResources.IsVariationTrue, AppResources.IsVariationToolTip);
+			// Short form with no band, so the column is taken from band 0.
+			SetValueListForIsVariation(x_Layout, null, x_ColumnName);
+		}
+
+		/// <summary>
+		/// Sets up the variation icon column in x_Band. A null band means band 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SetValueListForIsVariation(UltraGridLayout x_Layout, UltraGridBand x_Band, string x_ColumnName)
+		{
+			// The list key "IsVariationTrue" is passed to the boolean helper, which creates the
+			// list on first use and shares it between bands after that.
+			SetValueListForBooleanPictureColumn(x_Layout, x_Band, ImageKeys.GroupItem, "IsVariationTrue", x_ColumnName, AppResources.IsVariationTrue, AppResources.IsVariationToolTip);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetValueListStockUnderRunIcon(UltraGridLayout x_Layout, string x_ColumnName)
+		{
+			// Short form with no band, so the column is taken from band 0.
+			SetValueListStockUnderRunIcon(x_Layout, null, x_ColumnName);
+		}
+
+		/// <summary>
+		/// Sets up the stock under-run icon column in x_Band. A null band means band 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SetValueListStockUnderRunIcon(UltraGridLayout x_Layout, UltraGridBand x_Band, string x_ColumnName)
 		{
 			// Same pattern as the variation column, with "UnderRunning" as the list key and the
 			// under-run image in the header.
-			SetValueListForBooleanPictureColumn(x_Layout, ImageKeys.StockItemUnderRun, "UnderRunning", x_ColumnName, AppResources.StockItemUnderRun, AppResources.StockItemUnderRunHeaderToolTip);
+			SetValueListForBooleanPictureColumn(x_Layout, x_Band, ImageKeys.StockItemUnderRun, "UnderRunning", x_ColumnName, AppResources.StockItemUnderRun, AppResources.StockItemUnderRunHeaderToolTip);
 		}
 
 		#region User Settings
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetValueListForSharedUserSettings(UltraGridLayout x_Layout, string x_ColumnName, bool x_Negate)
+		{
+			// Short form with no band, so the column is taken from band 0.
+			SetValueListForSharedUserSettings(x_Layout, null, x_ColumnName, x_Negate);
+		}
+
+		/// <summary>
+		/// Sets up the shared settings icon column in x_Band. A null band means band 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SetValueListForSharedUserSettings(UltraGridLayout x_Layout, UltraGridBand x_Band, string x_ColumnName, bool x_Negate)
 		{
 			// x_Negate only swaps captions and hints to the unshare wording. Image keys and list
 			// keys stay the same.
@@ -352,18 +383,18 @@
 			{
 				// Both calls target the same column, so the second call's caption, header image
 				// and list replace the first's.
-				SetValueListForBooleanPictureColumn(x_Layout, ImageKeys.UserSettingMadeSharedVariant, "UserSettingMadeSharedVariant", x_ColumnName, AppResources.HowTitleShareVariant, AppResources.HintTitleShareVariant);
+				SetValueListForBooleanPictureColumn(x_Layout, x_Band, ImageKeys.UserSettingMadeSharedVariant, "UserSettingMadeSharedVariant", x_ColumnName, AppResources.HowTitleShareVariant, AppResources.HintTitleShareVariant);
 				// This call runs after the variant call on the same column, so the folder caption,
 				// the folder header image and the "UserSettingMadeSharedFolder" list are what
 				// remain on the column.
-				SetValueListForBooleanPictureColumn(x_Layout, ImageKeys.UserSettingMadeSharedFolder, "UserSettingMadeSharedFolder", x_ColumnName, AppResources.HowFolderShareVariant, AppResources.HintFolderShareVariant);
+				SetValueListForBooleanPictureColumn(x_Layout, x_Band, ImageKeys.UserSettingMadeSharedFolder, "UserSettingMadeSharedFolder", x_ColumnName, AppResources.HowFolderShareVariant, AppResources.HintFolderShareVariant);
 			}
 			else
 			{
 				// Same two keys and image keys as the non-negated branch. Only the caption and
 				// hint resources differ.
-				SetValueListForBooleanPictureColumn(x_Layout, ImageKeys.UserSettingMadeSharedVariant, "UserSettingMadeSharedVariant", x_ColumnName, AppResources.HowTitleUnShareVariant, AppResources.HintTitleUnShareVariant);
-				SetValueListForBooleanPictureColumn(x_Layout, ImageKeys.UserSettingMadeSharedFolder, "UserSettingMadeSharedFolder", x_ColumnName, AppResources.HowFolderUnShareVariant, AppResources.HintFolderUnShareVariant);
+				SetValueListForBooleanPictureColumn(x_Layout, x_Band, ImageKeys.UserSettingMadeSharedVariant, "UserSettingMadeSharedVariant", x_ColumnName, AppResources.HowTitleUnShareVariant, AppResources.HintTitleUnShareVariant);
+				SetValueListForBooleanPictureColumn(x_Layout, x_Band, ImageKeys.UserSettingMadeSharedFolder, "UserSettingMadeSharedFolder", x_ColumnName, AppResources.HowFolderUnShareVariant, AppResources.HintFolderUnShareVariant);
 			}
 		}
 		#endregion
@@ -426,34 +457,69 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetValueListForHasNotes(UltraGridLayout x_Layout, string x_ColumnName)
 		{
+			// Short form with no band, so the column is taken from band 0.
+			SetValueListForHasNotes(x_Layout, null, x_ColumnName);
+		}
+
+		/// <summary>
+		/// Sets up the notes icon column in x_Band. A null band means band 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SetValueListForHasNotes(UltraGridLayout x_Layout, UltraGridBand x_Band, string x_ColumnName)
+		{
 			// The list key "HasNote" and the HasNote image feed the shared boolean column helper.
-			SetValueListForBooleanPictureColumn(x_Layout, ImageKeys.HasNote, "HasNote", x_ColumnName, AppResources.HasTransactionNotes, AppResources.Notes);
+			SetValueListForBooleanPictureColumn(x_Layout, x_Band, ImageKeys.HasNote, "HasNote", x_ColumnName, AppResources.HasTransactionNotes, AppResources.Notes);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetValueListForHasBuyerMessge(UltraGridLayout x_Layout, string x_ColumnName)
+		{
+			// Short form with no band, so the column is taken from band 0.
+			SetValueListForHasBuyerMessge(x_Layout, null, x_ColumnName);
+		}
+
+		/// <summary>
+		/// Sets up the new buyer message icon column in x_Band. A null band means band 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SetValueListForHasBuyerMessge(UltraGridLayout x_Layout, UltraGridBand x_Band, string x_ColumnName)
 		{
 			// The caption and tooltip are fixed English literals instead of resource lookups, so
 			// they are not localized. Both are the same text.
-			SetValueListForBooleanPictureColumn(x_Layout, ImageKeys.New, "HasNewMessge", x_ColumnName, "New message from buyer(s)", "New message from buyer(s)");
+			SetValueListForBooleanPictureColumn(x_Layout, x_Band, ImageKeys.New, "HasNewMessge", x_ColumnName, "New message from buyer(s)", "New message from buyer(s)");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetValueListForBooleanPictureColumn(UltraGridLayout x_Layout, ImageKeys x_ImageKey, string x_Key, string x_ColumnName, string x_DefaultCaption, string x_HeaderToolTip)
 		{
-			// Each call adds a new list under x_Key. The column is always taken from band 0, so it
-			// must exist there.
-			var x_ValueList = x_Layout.ValueLists.Add(x_Key);
-
-			// The true and false items have empty text, so only their icons show.
-			AddValueListPictureItem(x_ValueList, true, "", ImageKeys.True);
-			// Both items carry empty text, so the icon under ImageKeys.True or ImageKeys.False is
-			// the only visible sign of the value.
-			AddValueListPictureItem(x_ValueList, false, "", ImageKeys.False);
-
-			// The lookup uses band 0 even if the layout has other bands, so a column of that name
-			// that exists only in a child band is not found here.
-			var x_Column = x_Layout.Bands[0].Columns[x_ColumnName];
+			// Short form with no band, so the column is taken from band 0.
+			SetValueListForBooleanPictureColumn(x_Layout, null, x_ImageKey, x_Key, x_ColumnName, x_DefaultCaption, x_HeaderToolTip);
+		}
+
+		/// <summary>
+		/// Sets up a yes/no icon column in x_Band, which must belong to x_Layout. A null band means
+		/// band 0. The list under x_Key is shared by all columns of the layout that use that key.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SetValueListForBooleanPictureColumn(UltraGridLayout x_Layout, UltraGridBand x_Band, ImageKeys x_ImageKey, string x_Key, string x_ColumnName, string x_DefaultCaption, string x_HeaderToolTip)
+		{
+			// Lists belong to the layout, not to a band, so a list that an earlier call created
+			// under x_Key is used again.
+			var x_ValueList = x_Layout.ValueLists.Exists(x_Key)
+				? x_Layout.ValueLists[x_Key]
+				: x_Layout.ValueLists.Add(x_Key);
+
+			// A list that already has its items must not get them a second time.
+			if (x_ValueList.ValueListItems.Count == 0)
+			{
+				// Both items carry empty text, so the icon under ImageKeys.True or ImageKeys.False
+				// is the only visible sign of the value.
+				AddValueListPictureItem(x_ValueList, true, "", ImageKeys.True);
+				AddValueListPictureItem(x_ValueList, false, "", ImageKeys.False);
+			}
+
+			// Only the chosen band is searched, so the column must exist there.
+			var x_Column = (x_Band ?? x_Layout.Bands[0]).Columns[x_ColumnName];
 
 			// The caption and the header image are overwritten on each call, so the last call for
 			// a column decides what its header shows.
@@ -461,7 +527,7 @@
 			// The header image comes from x_ImageKey, while the cell icons come from the fixed
 			// True and False keys above.
 			x_Column.Header.Appearance.Image = AppStyle.AppStyleLoader.GetImage(x_ImageKey);
-			// Binding the new list replaces any list the column held before.
+			// Binding this list replaces any list the column held before.
 			x_Column.ValueList = x_ValueList;
 			// DropDownValidate limits the cell to values in the list. The width of 26 is sized for
 			// an icon-only column.
